The background stars and meteors always drift toward -Z at fixed rates of 15 and 5 units per update. Levels cannot make the sky feel faster or slower. The two drift speeds should be adjustable per level, and today's rates should stay the default.

In Draw, each star is moved by a hard-coded Vector3(0, 0, -15f) every update, and each meteor by Vector3(0, 0, -5f). A star or meteor is recycled to camera.Position.Z + 2500 once it falls more than 2500 behind the camera. The only way to change how fast the sky streams past is to edit those literals. That means every level that enables stars gets exactly the same sense of speed, even though the game already sets drawRequired per level from level.starsRequired.

I want two public float fields next to totalStars and totalMeteors, defaulting to 15 and 5, and the two drift statements should use them. Public fields match how the class already exposes drawRequired, totalStars and totalMeteors, which the game uses directly. I considered a single speed multiplier, but meteors move at a third of the star speed to look farther away. Separate speeds let a level tune that parallax instead of only scaling it. I also considered scaling by totalTime to make the drift frame-rate independent. totalTime is a running total, not a delta, so that would be a larger change with its own state, and it is not what is missing here.

The defaults keep current behaviour exactly. With starDriftSpeed left at 15, a star at Z = 100 still ends the update at Z = 85. With a level setting it to 30, the same star ends at Z = 70. A meteor at Z = -400 still goes to -405 with the default of 5. A speed of 0 freezes the objects relative to the world, and recycling still works because it depends only on position relative to the camera. A negative speed moves objects toward +Z. Those objects would only be recycled if the camera outruns them, so I note in the comment that the speeds are meant to be non-negative rather than adding a clamp that silently changes values.

The comment above the star drift quotes the literal 15 and 5 and has to be rewritten to refer to the defaults. A test should check that, with the defaults, positions change by exactly -15 and -5 in Z per Draw call. It should also check that a custom value is applied to stars and meteors independently.

@@ -16,6 +16,11 @@
         public bool drawRequired;
         public int totalStars = 70;
         public int totalMeteors = 20;
+
+        // Distance moved toward -Z per update. Meteors default to a third of the star speed so
+        // they appear slower and farther away. Values are expected to be non-negative.
+        public float starDriftSpeed = 15f;
+        public float meteorDriftSpeed = 5f;
 
         public List<Vector3> starPositions;
         public List<Vector3> meteorPositions;
@@ -96,9 +101,9 @@
                         starPositions[i] = new Vector3(starX, starY, camera.Position.Z + 2500);
                     }
 
-                    // Stars drift 15 units per frame toward -Z and meteors 5, so meteors appear
-                    // slower and farther away.
-                    starPositions[i] += new Vector3(0, 0, -15f);
+                    // Stars drift starDriftSpeed units per frame toward -Z (15 by default) and
+                    // meteors meteorDriftSpeed (5 by default).
+                    starPositions[i] += new Vector3(0, 0, -starDriftSpeed);
                 }
 
                 int transformCount = 0;
@@ -138,7 +143,7 @@
                         meteorRotationChanges[i] = new Vector3(randomNo.Next(100) / 3000.0f, randomNo.Next(100) / 3000.0f, randomNo.Next(100) / 3000.0f);
                     }
 
-                    meteorPositions[i] += new Vector3(0, 0, -5f);
+                    meteorPositions[i] += new Vector3(0, 0, -meteorDriftSpeed);
                     meteorRotations[i] += meteorRotationChanges[i];
                 }
 
